A team can lose its leader without anyone asking for it. Taking out the member at position 0 or clearing the people list switches HasLeader off, and nothing records that it happened. Removing the first piece of equipment does the same, which is harder still to guess from the outside. When this happens, we want a warning in the standard .NET trace output that says which team was affected, which operation caused it, and which entry was at the front of the list. Nothing should be written if the team had no leader. Membership, return values and the resulting leader state must stay as they are.

HasLeader is dropped in three places in the member list: Clear, Remove and RemoveAt. Each simply assigns false to team.HasLeader. That assignment is a side effect of a membership change, and the caller gets no hint of it: Remove returns true whether or not a leader went with the entry, and the other two return nothing. Someone who later finds a team without a leader has nothing to work back from.

The condition in Remove and RemoveAt makes this worse. It tests index == 0 and team.HasLeader, but not which list is being changed. Clear does compare against team.People first; the other two do not. So taking the first entry out of an equipment list also switches the flag off, although no person has left. The company PAR view model calls Remove on both People and Equipment, so both routes are reachable from ordinary use.

I considered restricting the flag change to the people list at the same time. It looks like the right follow-up, but it changes what teams end up holding, and this work is about making the event visible. I keep the present outcome and make the message carry the kind of resource, so that a loss caused by equipment can be told apart from one caused by a person leaving.

The three places should share one private method, DropLeader, which takes the entry that was at the front and the name of the operation. It returns at once if the team has no leader, so ordinary removals stay silent. Otherwise it sets the flag to false and then calls Trace.TraceWarning. Tracing separately at each site would mean three copies of the message that could drift apart. Trace fits because it is in the standard library and needs only the System.Diagnostics import, and the host decides where the output goes. A warning suits the event better than information, since the caller did not ask for the leader to go.

Take a Crew with code C1, a leader, and people P1 and P2. Calling Remove on P1 today returns true and leaves HasLeader false with no output. With the new lines the return value and the flag are the same, and the trace receives: Crew 'C1' no longer has a leader: Remove took Personnel 'P1' from position 0, 1 left in that list. If that crew instead has a single Equipment entry E1 and it is removed, the flag again goes false as it does now, but the text names Equipment 'E1' and 0 left. Removing P2 at index 1 never reaches the method.

Clear needs a little care because the list is empty by the time the flag is dropped. I take the first entry before resources.Clear() and pass it along. The flag could be set on a team whose people list is already empty, so that entry may be null, and the message then shows an empty code. The same happens for a member or team with no identity code, which string formatting prints as nothing between the quotes. I print type names and identity codes and not the members' own ToString, because that text for a person may well contain more than a trace should hold.

Order matters too. The flag is set before the trace call, and by then the entry is already out of the list and detached, so a listener that throws cannot leave the team half updated. The count is read after the removal, which is why it reads as what is left. When HasLeader is already false, skipping the assignment in Clear leaves the same value as writing false again.

A test should attach a listener and pin down one warning each for Remove, RemoveAt and Clear on a team with a leader, with the operation and code in the text. It should also check that there is no warning without a leader, for an index above 0, or for clearing equipment, and that the equipment case still drops the flag and names Equipment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Elledor.Tags.Validation;
@@ -123,6 +124,30 @@
 				resource.Team = team;
 			}
 
+			/// <summary>
+			/// Drops the team's HasLeader and traces a warning that tells what caused it. Does
+			/// nothing when the team has no leader. The resource type in the message shows which
+			/// list was changed, since removing the first equipment drops the flag as well.
+			/// </summary>
+			/// <param name="first">The entry that was at position 0, or null if there was none.</param>
+			/// <param name="operation">The name of the list operation that took it out.</param>
+			private void DropLeader( T first, string operation )
+			{
+				if( !team.HasLeader )
+					return;
+
+				// The flag is set before tracing, so a listener that throws cannot leave it behind.
+				team.HasLeader = false;
+				Trace.TraceWarning(
+					"{0} '{1}' no longer has a leader: {2} took {3} '{4}' from position 0, {5} left in that list.",
+					team.GetType().Name,
+					team.IdentityCode,
+					operation,
+					typeof( T ).Name,
+					first == null ? null : first.IdentityCode,
+					resources.Count );
+			}
+
 			#region ICollection<T> Members
 
 			public int Count
@@ -147,11 +172,13 @@
 				foreach( ResourceTag resource in resources )
 					resource.Team = null;
 
+				// Taken before the list is emptied, so the trace can still name it.
+				var first = resources.Count > 0 ? resources[0] : null;
 				resources.Clear();
 				// The cast to object makes this a reference comparison, so only the team's own
 				// people list matches.
 				if( (object)team.People == this )
-					team.HasLeader = false;
+					DropLeader( first, "Clear" );
 			}
 			bool ICollection<T>.Contains( T resource )
 			{
@@ -183,8 +210,8 @@
 				removed.Team = null;
 
 				// Leader reads position 0, so removing that entry drops HasLeader.
-				if( index == 0 && team.HasLeader )
-					team.HasLeader = false;
+				if( index == 0 )
+					DropLeader( removed, "Remove" );
 
 				return true;
 			}
@@ -235,8 +262,8 @@
 				resources.RemoveAt( index );
 				resource.Team = null;
 
-				if( index == 0 && team.HasLeader )
-					team.HasLeader = false;
+				if( index == 0 )
+					DropLeader( resource, "RemoveAt" );
 			}
 
 			#endregion
